With LazyLoading switched on, KoTabControl lays itself out as if tabs whose content has not been loaded yet did not exist. The accordion writes no heading and no section for them, and the two single-tab layouts can take a control with several tabs for one with a single tab, dropping the tab links and, for SingleTabHideHeader, the client initialisation too. Users then have no way to open the remaining tabs. Lazy tabs that are visible by their own setting should be presented and counted before they load. Controls without lazy loading must render as they do today, and CountVisible must keep its meaning.

The trouble starts with what KoTabPage.Visible means. According to the summary on CountVisible, it is false for a page that is not loaded yet, so unloaded lazy tabs are not counted. That is a sensible answer to the question of which pages have content right now. The layout code asks a different question, namely which pages the user should be able to reach, and it uses the same property to answer it.

The damage is clearest in renderAccordion. It writes an h3 and then the page only when the page is Visible or has AllowUIsetVisible set. A lazy page that still waits for its content satisfies neither in the ordinary case, so it gets no heading. In an accordion the heading is what the user clicks, and without it nothing in the markup leads to the page. The very thing that should trigger the loading is missing because the loading has not happened.

The single-tab layouts suffer in a less obvious way. Both SingleTabShowHeader and SingleTabHideHeader compare CountVisible() with 1 and, on a match, switch the tab list off. Under lazy loading the usual first response has one loaded page, so the count is 1 however many tabs the control really has. The control then takes its one-tab form although it has more tabs to offer.

SingleTabHideHeader is hit a second time at the end of doRender, where MidetecKo.TabControl.Initialize is registered only if the layout is a different one or CountVisible() is greater than 1. With one loaded page the script never hears about the control, so even a tab list restored in the markup would stay without its client behaviour. The header decision and the initialisation decision have to rest on the same number, or fixing one leaves the other wrong.

Take three lazy pages p1, p2 and p3, all visible by their own setting, with only p1 loaded. Today the accordion writes one h3 and one page, for p1. With SingleTabHideHeader the count is 1, asHeader becomes false and Initialize is skipped. Once unloaded lazy pages are included, the accordion writes three headings, each followed by its page, and the count for the single-tab layouts is 3, so asHeader keeps its initial value and Initialize is registered.

A second case shows that the present number is not even consistently wrong. Suppose the same three pages have no loaded page at all, for instance because the active id matches none of them. CountVisible() then gives 0. The comparison with 1 fails, so SingleTabHideHeader keeps its tab list, yet 0 is not greater than 1 either, so Initialize is skipped. The result is a list of tabs with no script behind it. With a count of 3 the two decisions agree.

The shortest remedy would be to make CountVisible include lazy pages. I decide against that. The method is public on a public list type, its summary states exactly what it leaves out, and code elsewhere may probably rely on that. A separate count, CountPresented, says what the layout needs and leaves the old answer alone. Making the Visible property itself true for unloaded pages would be worse still, since it probably also governs whether page content is rendered.

For the rule itself I want one definition shared by the count and the accordion, so that they cannot drift apart. A page is presented if it is Visible, or if it is marked IsLazyLoading and its ControlVisible is true. The ControlVisible part matters: a lazy page could be hidden by page code after it has been marked, and a test on IsLazyLoading alone would hand it an accordion heading that it does not get today. Testing the control's LazyLoading switch instead would have the same flaw, because it would also bring up pages that are deliberately hidden.

Without lazy loading nothing should move. I expect IsLazyLoading to be false on every page then, so the second half of the rule never applies and the result is plain Visible, the same value the conditions use now. A control with one visible page still counts 1 and one with two still counts 2. The same holds for a lazy control whose pages are all loaded, because each of them is already Visible.

AllowUIsetVisible needs a deliberate decision. The accordion honours it today and has to go on doing so, so it stays as a separate alternative in that condition. The single-tab count ignores it today, and I leave that as it is. Whether a page that the client may reveal later should turn a single-tab layout into a tab list is a different question, and answering it here would alter controls that have nothing to do with lazy loading.

There is one borderline result worth knowing. A control with exactly one lazy page that is not loaded counts 0 today and will count 1, so the single-tab layouts take their one-tab form, which is what their names promise. With SingleTabHideHeader, Initialize is skipped for that control both before and after. Whether that lone page gets its content depends on how the active tab is chosen, which I do not touch.

I take the count once, ahead of the switch, and use the same value again for the initialisation. That way the header and the script registration cannot disagree within one rendering. In renderAccordion the condition is also repeated around RenderTab inside the block that it already guards. Updating both copies would only keep a trap alive, so the inner one goes, and heading and page are then written as a pair by construction. The summaries and comments that describe unloaded pages as left out become false and have to follow.

On the client, Initialize already receives the layout number and the lazy switch for the accordion, so the script probably knows how to request a section when it is opened. That still has to be checked in a browser, because until now it has met lazy accordions only with their loaded sections. In particular, the way it finds the active section should be looked at, since an unloaded section can now come before the loaded one.

Tests should pin the three-page case with one page loaded for the accordion and for both single-tab layouts: three headings, a tab list instead of the one-tab form, and a registered Initialize call. They should repeat it with no page loaded. Beside those belong a control without lazy loading and one visible page, which must keep its one-tab form, and a lazy page hidden by its own setting, which must get no accordion heading and not be counted. A last check should confirm that CountVisible still returns 1 when one of three lazy pages is loaded.

@@ -41,11 +41,13 @@
             TabPage = 1,
             Accordion = 2,
             /// <summary>
-            /// Shows only a Header for one Tab
+            /// Shows only a Header for one Tab; lazy tabs that are not loaded yet count as tabs,
+            /// so a control with several of them keeps its list of tabs.
             /// </summary>
             SingleTabShowHeader = 3,
             /// <summary>
-            /// Hides Header for a single Tab
+            /// Hides Header for a single Tab; lazy tabs that are not loaded yet count as tabs here
+            /// as well.
             /// </summary>
             SingleTabHideHeader = 4,
             /// <summary>
@@ -90,8 +92,34 @@
             }
 
             /// <summary>
+            /// Tells whether the user must be able to reach a page: either it is Visible, or it is a
+            /// lazy page that is visible by its own setting and only waits for its content. A lazy
+            /// page that was hidden by its own setting is not presented.
+            /// </summary>
+            internal static bool IsPresented(KoTabPage page)
+            {
+                return page.Visible || (page.IsLazyLoading && page.ControlVisible);
+            }
+
+            /// <summary>
+            /// Counts the pages the user must be able to reach, including lazy tabs that are not
+            /// loaded yet. The layout depends on this number, e.g. three lazy tabs with only the
+            /// first one loaded give 3 here, while CountVisible gives 1.
+            /// </summary>
+            public int CountPresented()
+            {
+                int c = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsPresented(this[i]))
+                        c++;
+                }
+                return c;
+            }
+
+            /// <summary>
             /// Uses KoTabPage.Visible, which is false for a page not loaded yet, so unloaded lazy
-            /// tabs are not counted.
+            /// tabs are not counted. Use CountPresented to decide about headers and tabs.
             /// </summary>
             public int CountVisible()
             {
@@ -259,7 +287,9 @@
             }
         }
         /// <summary>
-        /// Switch for tab volatile tab content laziness
+        /// Switch for tab volatile tab content laziness. Only the content of a page is held back:
+        /// a page that is visible by its own setting is presented and counted by the layouts
+        /// before it is loaded, so that the user can open it.
         /// </summary>
         [DefaultValue(null), Bindable(true), Category("KoTabControl")]
         public bool LazyLoading { get; set; }
@@ -286,7 +316,12 @@
             bool asDivHeader = false;
             bool asCrowd = false;
 
-            // TabPage and SideMenu write a ul of tab links. With exactly one visible page,
+            // Lazy pages count before their content is loaded, because the user needs their tabs
+            // to get them loaded. The header and the client initialisation below both use this
+            // number, so they always agree.
+            int presentedTabs = TabPages.CountPresented();
+
+            // TabPage and SideMenu write a ul of tab links. With exactly one presented page,
             // SingleTabShowHeader writes a div header instead and SingleTabHideHeader writes no
             // header; with more pages both behave like TabPage. OneBelowTheOther never writes a
             // header.
@@ -296,14 +331,14 @@
                     asAccordion = true;
                     break;
                 case TabPresentView.SingleTabShowHeader:
-                    if (TabPages.CountVisible() == 1)
+                    if (presentedTabs == 1)
                     {
                         asHeader = false;
                         asDivHeader = true;
                     }
                     break;
                 case TabPresentView.SingleTabHideHeader:
-                    if (TabPages.CountVisible() == 1)
+                    if (presentedTabs == 1)
                     {
                         asHeader = false;
                         asDivHeader = false;
@@ -416,9 +451,10 @@
             // closing tag of main div container
             writer.WriteEndTag("div");
             // Client initialisation is skipped only for SingleTabHideHeader with at most one
-            // visible page; the active id is JavaScript-string-encoded and the layout is passed as
-            // its number.
-            if (TabPresent != TabPresentView.SingleTabHideHeader || TabPages.CountVisible() > 1)
+            // presented page; lazy pages not loaded yet are included, since the script has to
+            // serve their tabs. The active id is JavaScript-string-encoded and the layout is
+            // passed as its number.
+            if (TabPresent != TabPresentView.SingleTabHideHeader || presentedTabs > 1)
                 WebApp.WebPageFramework.PageScriptStorage.registerScript("MidetecKo.TabControl.Initialize('{0}', '{1}', {2}, {3}, {4});",
                     this.ClientID,
                     !string.IsNullOrEmpty(ActiveTabId) ? System.Web.HttpUtility.JavaScriptStringEncode(ActiveTabId) : "",
@@ -470,34 +506,34 @@
         }
 
         /// <summary>
-        /// Writes an h3 with a bound span before each page that is Visible or may be made visible
-        /// on the client. LazyLoading is not considered here, so a page not loaded yet gets neither
-        /// heading nor div unless AllowUIsetVisible is set.
+        /// Writes an h3 with a bound span before each page that is presented or may be made visible
+        /// on the client. A lazy page not loaded yet is presented too, so its heading is there to
+        /// be opened; a page hidden by its own setting gets neither heading nor div unless
+        /// AllowUIsetVisible is set.
         /// </summary>
         private void renderAccordion(HtmlTextWriter writer)
         {
             for (int i = 0; i < TabPages.Count; i++)
             {
-                if (TabPages[i].Visible || TabPages[i].AllowUIsetVisible)
+                KoTabPage page = TabPages[i];
+                // One check covers heading and page, so the accordion always gets them in pairs.
+                if (KoTabPageList.IsPresented(page) || page.AllowUIsetVisible)
                 {
                     writer.WriteFullBeginTag("h3");
                     // "tab"
 
                     writer.WriteBeginTag("span");
-                    string composite = TabPages[i].ModelData.CompositeKey;
+                    string composite = page.ModelData.CompositeKey;
                     StringBuilder bindings = GetStandardDataBindings("text", composite, "txt", true, false, true);
                     writer.WriteAttribute("data-bind", bindings.ToString());
                     if (IsEditMode)
-                        writer.WriteAttribute("data-editmodeobjekt", string.Format("{0}|{1}", TabPages[i].ModelData.LocSecDoneObjekt, TabPages[i].ModelData.LocSecDoneAttribute));
+                        writer.WriteAttribute("data-editmodeobjekt", string.Format("{0}|{1}", page.ModelData.LocSecDoneObjekt, page.ModelData.LocSecDoneAttribute));
                     writer.Write(">");
                     writer.WriteEndTag("span");
 
                     // "tab" end
                     writer.WriteEndTag("h3");
-                    if (TabPages[i].Visible || TabPages[i].AllowUIsetVisible)
-                    {
-                        TabPages[i].RenderTab(writer);
-                    }
+                    page.RenderTab(writer);
 
                 }
             }
